Completing an achievement is invisible to the rest of the game. The registry is private and completion only sets a flag on the entry, so a popup or an achievements screen cannot find out that something was just earned, whether a given achievement is done, or how many are.

Let other code ask those questions at any time, including before loading, and be told once when a current achievement is newly completed. Progress restored from a save must not be announced as new, and completions that happen while loading should be announced once loading has finished. Saved data must stay the same.

The registry already holds what a screen or popup needs, but it keeps it to itself. currentList is a private static dictionary, and the public reached property sits on an instance. An outside caller has no handle on a registered entry, so that property is of little use unless someone already holds the object. I want to open the registry for reading without handing out the dictionary.

The second half of the gap is in OnReach. The base method sets _reached to true and stops there. It is protected and virtual, so only the class and its subclasses take part in it, and nothing passes the news on. Even if the flag were easy to read, a popup would have to poll it on every frame and remember the previous value to spot the change.

For reading, I add IsReached, which takes an AchivementId, and two counts, reachedCount and registeredCount, enough for a line such as "1 of 1". I prefer these to a public method that returns the entry itself. The question is always a yes or no or a number, and answering it directly keeps the lookup private, in Find. The counts are computed from the dictionary when asked, so there is no separate tally that could drift from the flags.

For the news, I add a static event, achivementReached, that carries the entry. An event per instance would fit the class shape too, but a listener would first need the instance, which is the very thing it cannot get, and it would have to subscribe again after each Load because the entries are new objects. A static event survives that. The price is that a listener must unsubscribe when it goes away, so the summary on the event says so.

Only a first completion counts as news. OnReach can be called again on an entry that is already done, and today that is harmless because it writes true over true. If I raised the event unconditionally, the same call would show a second popup. So OnReach looks at _reached before setting it and marks a notice as pending only when the flag was false. A flag restored as true by ParceJSON never passes through that branch by itself, which keeps old progress quiet when a save is loaded.

Loading needs more care. The header says each entry is filled by ParceJSON and then given Init, and a subclass may find in Init that its condition is already met and call OnReach there. At that moment the entry is not in the dictionary yet. Raising the event on the spot would tell a listener about an achievement that IsReached still denies, and the counts would cover only part of the list. That is why the notice is a state on the entry, _isNoticePending, and not simply a call.

AnnounceReached turns that state into an event. It does nothing unless a notice is pending and Find(id) returns this same object. If both hold, it clears the pending mark and calls the handlers. OnReach calls it straight away, which covers ordinary play, and Load calls it for every entry once the list is complete, which covers completions made during Init. I considered a static "loading" flag instead, but an exception halfway through Load would leave it set and silence every later notice unless the body were wrapped in a try. A mark on each entry has no such leftover.

The identity check also deals with entries left over from an earlier load. If such an object is still hooked to some game signal, which is possible depending on what its Init does, it can still call OnReach. It then marks only itself. The registry holds a different object for that id, or none, so no one hears a completion that the current progress does not contain.

Take an unreached test_1 as the only registered entry, with one listener attached. Under the present lines a call to OnReach turns _reached from false to true and nothing else happens. Under the new lines the same call also marks the notice, finds the same object under test_1, and invokes the listener once with that entry. By then IsReached(AchivementId.test_1) gives true, reachedCount has gone from 0 to 1 and registeredCount is 1. A second call leaves all of these values alone and invokes nobody.

Now take a saved test_1 with reached equal to 0 whose Init calls OnReach at once. Today the flag becomes true in silence. With the change the first attempt to announce finds no matching entry and leaves the notice pending, and the loop at the end of Load delivers it, with the registry complete. If the saved value is 1 instead, the flag is already true before Init runs, the same OnReach call marks nothing, and the loop passes over the entry.

Listeners run in the middle of someone else's call, so order matters. The flag is set and the pending mark cleared before any handler runs, so a listener that asks IsReached gets the new answer, and one that triggers OnReach on the same entry does not loop. A listener that calls Load replaces the dictionary and does not alter the one being walked, and the entries left in the old walk then fail the identity check. An exception from a listener does propagate to whoever called OnReach or Load. I leave that alone, since swallowing it would hide a fault in the listener. One thing for subclasses to know is that an override which calls the base method first has its remaining lines run after listeners have been told.

Before any Load, currentList is null. The new reads treat that as an empty registry, giving false and 0, because a menu may well ask before progress is loaded. The game's progress code calls Load with the stored data and Save with a builder. Both signatures stay as they are, and the pending mark is never written, so saved data keeps its form. The import of System is there only for Action.

Tests should pin the transitions more than the lookups. One entry completed twice gives exactly one notice. An entry restored as reached gives none, even if its Init calls OnReach. An entry that completes in Init gives one, and inside that handler IsReached is true and registeredCount already equals the full list. After a second Load, completing an object from the first gives no notice and leaves reachedCount unchanged. The reads before the first Load should return false and 0 without throwing, which needs a fresh process or a reset of the static field.

@@ -3,10 +3,12 @@
  * writes it back. Each entry is made by the Create factory, filled by ParceJSON and then given
  * Init, so a subclass's Init sees the restored reached flag. Subclasses extend ParceJSON and
  * ToJSON with their own fields and call OnReach to mark completion. Load must run before Save,
- * since only Load creates the dictionary.
+ * since only Load creates the dictionary. Other code reads the registry through IsReached and the
+ * two counts, which are safe before Load, and hears of a new completion through achivementReached.
  */
 using LanteTra;
 using LanteTra.Common;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -20,9 +22,48 @@
 
         static Dictionary<AchivementId, Achivement> currentList;
 
+        // True from the first completion until listeners have been told about it.
+        private bool _isNoticePending;
+
+        /// <summary>
+        /// Raised once when a registered achievement goes from not reached to reached. An entry
+        /// restored as reached raises nothing. Subscriptions outlive Load, so a listener must
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<Achivement> achivementReached;
+
         #region properties =====================================================================================
 
         public bool reached { get { return _reached; } }
+
+        /// <summary>
+        /// How many achievements the registry holds; 0 before Load.
+        /// </summary>
+        public static int registeredCount
+        {
+            get { return currentList == null ? 0 : currentList.Count; }
+        }
+
+        /// <summary>
+        /// How many registered achievements are reached; 0 before Load.
+        /// </summary>
+        public static int reachedCount
+        {
+            get
+            {
+                if (currentList == null)
+                    return 0;
+
+                int count = 0;
+                foreach (KeyValuePair<AchivementId, Achivement> kvp in currentList)
+                {
+                    if (kvp.Value.reached == true)
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         #endregion
         #region constructors =====================================================================================
@@ -39,7 +80,12 @@
         protected virtual void Init() { }
         protected virtual void OnReach()
         {
+            // Only the first completion is news; a repeated call or a restored flag is not.
+            if (_reached == false)
+                _isNoticePending = true;
+
             _reached = true;
+            AnnounceReached();
         }
 
         protected virtual void ParceJSON(Dictionary<string, object> root)
@@ -111,11 +157,50 @@
                 AddAchivement(new DB.Progress.Achivements.TestAchivements());
             }
 
+            // An entry completed inside its own Init was not registered at that moment, so its
+            // notice is still pending. Listeners hear of it now that the registry is complete.
+            foreach (KeyValuePair<AchivementId, Achivement> kvp in currentList)
+            {
+                kvp.Value.AnnounceReached();
+            }
+
         }
 
         static void AddAchivement(Achivement achivement)
         {
             currentList.Add(achivement.id, achivement);
+        }
+
+        /// <summary>
+        /// True if the achievement is registered and reached; false before Load.
+        /// </summary>
+        public static bool IsReached(AchivementId id)
+        {
+            Achivement a = Find(id);
+            return a != null && a.reached;
+        }
+
+        static Achivement Find(AchivementId id)
+        {
+            if (currentList == null)
+                return null;
+
+            Achivement a;
+            return currentList.TryGetValue(id, out a) ? a : null;
+        }
+
+        private void AnnounceReached()
+        {
+            // An entry that is not in the registry, or was replaced by a later load, stays silent.
+            if (_isNoticePending == false || Find(id) != this)
+                return;
+
+            // Cleared before the call, so a listener cannot cause a second notice.
+            _isNoticePending = false;
+
+            Action<Achivement> handler = achivementReached;
+            if (handler != null)
+                handler(this);
         }
 
         public static void Save(StringBuilder stream)
